When MaxLength is set and the editor is full, typing or pasting in the middle pushes characters off the end, so text the user already wrote vanishes unnoticed. The limit should hold back the excess of what is being entered and leave the surrounding text alone. Text set while the editor has no focus, and text that was already too long, should still be cut at its end. The limit must never leave half of a surrogate pair, even if the result is one character shorter, and over-long text should be corrected in one step, without intermediate values.

The handler Editor_OnTextChanged enforces MaxLength by looking only at the total length. When tx is longer than the limit it assigns tx.Remove(tx.Length - 1), which drops the last character, and it relies on the assignment raising TextChanged again until the text fits. That is right for someone typing at the end, because the last character is then the newest one. Anywhere else, the last character belongs to text that was there before.

Take MaxLength 5 and an editor holding "abcde". The user puts the caret after the "b" and types "X", so Text becomes "abXcde", six characters. The present code assigns "abXcd": the new letter stays and the "e" is gone. In a tall multi-line editor the end may well be scrolled out of view, so the loss is easy to miss. EditorText is registered as TwoWay, so the shortened value probably also reaches the bound source. What I want instead is "abcde", meaning the keystroke has no effect.

The cause is that the handler ignores what changed. The event arguments already carry the earlier text in OldTextValue, and comparing it with the current text is enough. I count how many characters match from the start, then how many of the rest match from the end. Whatever lies between the two in the new text is what was entered. The matching end is kept whole, and the text before it is cut to the room that remains.

With those values the matching start of "abcde" and "abXcde" is "ab" and the matching end is "cde". The end takes three of the five characters, so two are left for the front, and "ab" plus "cde" restores the earlier text. For a partial fit, take "abcd" and paste "XY" after the "b", giving "abXYcd". The present code yields "abXYc". The new code keeps "cd", has three characters left for the front, and gives "abXcd", so as much of the paste as fits goes in.

A simpler option would be to restore OldTextValue whenever the new text is too long. That protects existing text too, but it throws away a whole paste when only its last character is over, while today a paste at the end is filled up to the limit. I want to keep that, and pasting "abcdefgh" into an empty editor still gives "abcde". Replacing a selection also works better with the comparison: turning the "c" of "abcde" into "XYZ" gives "abXde", where restoring would silently refuse the replacement.

The comparison only makes sense for a user's edit. When a bound source supplies a different text, the old and new values can share an ending by chance, perhaps just a full stop, and keeping that ending would produce a text nobody wrote. I use IsFocused on the editor to tell the two apart. Without focus the text is cut at its end, which is the content today's loop arrives at, apart from surrogate pairs. This is a heuristic: a source that changes the text while the user is in the editor is treated as an edit. I accept that, because the result still respects the limit.

Text can also be over the limit before the change, for instance because MaxLength is lowered or assigned after the text. Then the old text cannot be preserved whole, so the comparison has nothing sound to protect, and I cut at the end as now. Checking this first has a second benefit. Past that check the old text is no longer than the limit and the new text is longer than it, so indexing the new text by positions in the old one stays in range from both ends.

Cutting by character count has another flaw that sits in the same operation. With MaxLength 5, "abcd" followed by an emoji made of a surrogate pair is six characters, and Remove takes only the low half, leaving an unpaired high surrogate. The new cut steps back one more character in that case and gives "abcd". The result is then one short of the limit, which I prefer to a broken character. Longer sequences, such as an emoji with a modifier, can still be separated, but each remaining piece is valid text.

Surrogates matter for the comparison as well. Many emoji share their high half, so inserting one directly before another makes the matching start stop in the middle of a pair. If I left it there, the matching end could only claim the low half of the existing emoji, and the wrong one could survive. So the start backs off to the pair boundary before the end is counted. The end gives up a leading low half for the same reason, which covers replacing one emoji with another that has the same low half.

Repetition changes too. Today every excess character costs an assignment and a TextChanged event, so "abcdefgh" passes through "abcdefg" and "abcdef" before it fits. The new code computes the final text at once. The assignment still raises TextChanged, but that second call finds a text within the limit and does nothing. Anything listening to the text no longer sees the values in between, which were over the limit anyway.

The method's name and parameters stay as they are, because markup probably attaches the handler by name. The early returns for a limit of zero or less and for empty text also stay. The caret after the correction is up to the platform's editor, since the code assigns the text without setting a position, both now and afterwards. Where it lands has to be checked on devices.

Tests should pin the middle insertion into a full text, the partial paste, the replaced selection, an unfocused assignment with a shared ending, an old text over the limit, and a pair falling on the limit, including one emoji inserted before another with the same high half. One more should count the assignments for a long paste. The comments that describe trimming one character per pass become false, so they have to describe the new rule.

@@ -2,7 +2,8 @@
  * Provides a Grid-based labelled editor row whose label text, editor height, text, length limit,
  * enabled state and automation name are bindable properties for markup to bind to. The constructor
  * builds the child views from this partial class's compiled XAML. Editor_OnTextChanged keeps the
- * text within MaxLength by trimming characters whenever the editor's text grows past the limit.
+ * text within MaxLength: when the user enters more than fits, the excess of the entered part is
+ * dropped and the text around it is kept. Over-long text from elsewhere is cut at its end.
  */
 namespace Veldatix.Base.App.Controls.TableViewControls {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// Zero or a negative value means no limit is enforced, because Editor_OnTextChanged
-        /// returns at once.
+        /// returns at once. The limit counts UTF-16 characters. A surrogate pair that does not fit
+        /// is dropped as a whole, so shortened text can be one character below the limit.
         /// </summary>
         public int MaxLength {
             get {
@@ -78,7 +80,10 @@
         
         /// <summary>
         /// If sender is not a ScrollableEditor, temp is null, tx becomes null and the method
-        /// returns without changing anything.
+        /// returns without changing anything. Otherwise text over MaxLength is shortened in a single
+        /// assignment. While the editor has focus, the change is taken as typing or pasting and
+        /// only the entered part is shortened. Without focus, the text is taken as set from
+        /// elsewhere and is cut at its end.
         /// </summary>
         private void Editor_OnTextChanged(object sender, global::Xamarin.Forms.TextChangedEventArgs e) {
             if ((this.MaxLength <= 0)) {
@@ -89,11 +94,14 @@
             if (string.IsNullOrEmpty(tx)) {
                 return;
             }
-            // Each pass removes only the last character. Assigning Text raises TextChanged again,
-            // so the handler repeats until the text fits. For example, with MaxLength 5, pasting
-            // "abcdefgh" trims to "abcdefg", then "abcdef", then "abcde".
+            // Assigning Text raises TextChanged again, but the shortened text fits, so that call
+            // changes nothing. For example, with MaxLength 5, pasting "XY" after the "b" of "abcd"
+            // gives "abXcd", and pasting "abcdefgh" into an empty editor gives "abcde".
             if ((tx.Length > this.MaxLength)) {
-                ((global::Xamarin.Forms.InputView)(temp)).Text = tx.Remove(tx.Length - 1);
+                bool isUserEdit = ((global::Xamarin.Forms.VisualElement)(temp)).IsFocused;
+                ((global::Xamarin.Forms.InputView)(temp)).Text = isUserEdit
+                    ? TableViewEditor.ShortenEnteredPart(e.OldTextValue, tx, this.MaxLength)
+                    : TableViewEditor.CutEnd(tx, this.MaxLength);
             }
         }
         
@@ -107,7 +115,8 @@
         public static readonly global::Xamarin.Forms.BindableProperty EditorTextProperty = global::Xamarin.Forms.BindableProperty.Create("EditorText", typeof(string), typeof(global::Veldatix.Base.App.Controls.ScrollableEditor), default(string), global::Xamarin.Forms.BindingMode.TwoWay);
         
         /// <summary>
-        /// Defaults to 0, so a new control has no length limit until one is assigned.
+        /// Defaults to 0, so a new control has no length limit until one is assigned. A limit
+        /// assigned after the text is applied the next time the text changes.
         /// </summary>
         public static readonly global::Xamarin.Forms.BindableProperty MaxLengthProperty = global::Xamarin.Forms.BindableProperty.Create("MaxLength", typeof(int), typeof(global::Veldatix.Base.App.Controls.ScrollableEditor), ((int)(0)), defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWay);
         
@@ -117,5 +126,45 @@
         public static readonly global::Xamarin.Forms.BindableProperty IsEditorEnabledProperty = global::Xamarin.Forms.BindableProperty.Create("IsEditorEnabled", typeof(bool), typeof(global::Veldatix.Base.App.Controls.ScrollableEditor), true, defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWay);
         
         public static readonly global::Xamarin.Forms.BindableProperty AutomationIdNameProperty = global::Xamarin.Forms.BindableProperty.Create("AutomationIdName", typeof(string), typeof(global::Veldatix.Base.App.Controls.ScrollableEditor), default(string), defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWay);
+        
+        /// <summary>
+        /// Shortens newText, which must be longer than limit, by dropping the end of the part that
+        /// differs from oldText. The text before and after that part is kept.
+        /// </summary>
+        private static string ShortenEnteredPart(string oldText, string newText, int limit) {
+            string before = (oldText ?? string.Empty);
+            // The old text was too long already, so it cannot be kept whole.
+            if ((before.Length > limit)) {
+                return TableViewEditor.CutEnd(newText, limit);
+            }
+            // From here on newText is longer than before, so both loops stay in range.
+            int head = 0;
+            while ((head < before.Length) && (before[head] == newText[head])) {
+                head++;
+            }
+            // Many emoji share their first half, so step back to the start of the pair.
+            if ((head > 0) && char.IsHighSurrogate(before[head - 1])) {
+                head--;
+            }
+            int tail = 0;
+            while ((tail < (before.Length - head)) && (before[before.Length - 1 - tail] == newText[newText.Length - 1 - tail])) {
+                tail++;
+            }
+            if ((tail > 0) && char.IsLowSurrogate(newText[newText.Length - tail])) {
+                tail--;
+            }
+            return TableViewEditor.CutEnd(newText, limit - tail) + newText.Substring(newText.Length - tail);
+        }
+        
+        /// <summary>
+        /// Returns the first length characters of text, or one fewer when the cut would otherwise
+        /// split a surrogate pair.
+        /// </summary>
+        private static string CutEnd(string text, int length) {
+            if ((length > 0) && char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
